Recurrence XML whose flags or ordinal words are not in upper case is currently misread. A day, weekday or weekend flag must be the exact string TRUE, and the ordinal must be exactly first, second, third, fourth or last. So weekday="true" or weekdayOfMonth="Second" drops the selected days and falls back to the first week. The resulting Outlook recurrence is silently wrong, with an empty day mask or the wrong instance.

Reading should accept these values in any letter case. Outlook-to-SharePoint output stays as it is, and so does the repeatForever test.

The reading path turns a deserialized SharePoint rule into a cRecurrence. Every yes/no attribute it looks at is a string, and it tests each one with a plain equality against "TRUE". That test sits in several places. The daily pattern sets weekDay only when the weekday attribute equals "TRUE". The monthly-by-day and yearly-by-day branches promote day, weekday or weekend_day into byday, byweekday or byweek_endday only on that exact text. toOUtlookdayofWeek does the same for the three by-flags and for each of the seven two-letter day attributes, each wrapped in a null check and a nested equality check. The ordinal word is handled by OutlookWeekday, which switches on the raw string, so only the five lower-case words match. Its own summary says an unknown ordinal quietly becomes first.

Because of this, a document that writes its booleans the way XML usually does, as "true", loses information without any error. Take a monthly-by-day rule with weekday="true" and weekdayOfMonth="Second". None of the three branches in toOutlookRecurrance fires, so no by-flag is set. toOUtlookdayofWeek then finds no individual day attributes and returns 0, and OutlookWeekday returns 1. The Outlook side receives a month-nth recurrence with an empty day mask on the first week. Once reading is case-insensitive, the same input sets byweekday, the mask becomes Monday to Friday (62), and Instance becomes 2. A second case is a daily rule with weekday="True". Today objRec.weekDay is never assigned. Afterwards it is set to true.

The inconsistency is already visible inside cSPUtils. strWeekdaytoIntWeekday lowercases its input before comparing, so "MO" and "mo" give the same bit. The flag tests and the ordinal switch do not do anything like that. Making reading tolerant of case brings them into line with how the class already treats day names.

I want one decision point for "is this SharePoint flag set" rather than touching seventeen comparisons one at a time. I will add a small public helper on cSPUtils that compares the text to "TRUE" with an ordinal, case-ignoring comparison. It answers false for null, for an empty string, and for anything else. string.Equals with StringComparison.OrdinalIgnoreCase already treats null as unequal, so the separate null checks in front of each comparison become unnecessary. The nested if pairs in toOUtlookdayofWeek collapse into single conditions. toOutlookRecurrance already creates a cSPUtils as objSU, so the daily, monthly-by-day and yearly-by-day checks can call the helper through it without a new object. Putting the helper on cSPUtils rather than on cSPRecurrence keeps it next to the other SharePoint text mappings and lets toOUtlookdayofWeek call it directly.

I considered an alternative: normalise the strings once after deserialization, for example by upper-casing every flag property on the pattern objects. That would rewrite data on the deserialized object. toOutlookRecurrance already writes the by-flags back onto it, and spreading that mutation further seems worse than just reading tolerantly. Normalising would also need its own walk over every pattern type, which duplicates the branch structure toOutlookRecurrance already has. A tolerant comparison at each read point is smaller and leaves the object as parsed.

For the ordinal I will lowercase the word before the switch. I will use ToLowerInvariant rather than ToLower, so the result does not depend on the current culture; under some cultures an upper-case I would not lower to a plain i. A null word must still reach the default of 1, so the switch expression keeps null as null instead of calling a method on it. The existing case labels stay as they are, and the default of 1 for unknown text is unchanged.

Output is not part of this. SetSPDaysofWeek still writes "TRUE", and SPInstance still produces the lower-case words. toOutlookRecurrance still stores "TRUE" into the by-flags, which the helper naturally accepts. repeatForever keeps its exact test against "FALSE". That is an end-condition element rather than a day or pattern flag, and its meaning in that branch deserves separate thought. I will not widen it while changing how flags are read.

Callers should see no difference for the documents they handle today. The appointment code builds rules with day = "TRUE", weekend_day = "TRUE" and ordinals from SPInstance, all already upper- or lower-case as expected, so every input that matched before still matches. The only visible difference is that inputs which previously fell through now produce the days and instance they describe. The precedence inside toOUtlookdayofWeek stays the same: byday first, then byweekday, then byweek_endday, each returning at once, then the individual days OR-ed together. A null argument still throws inside the try when the first property is read and yields 0.

Some comments become false and need correcting. The summary on the daily pattern class says the weekday attribute counts only as exactly TRUE because the comparison is case-sensitive. The toOUtlookdayofWeek summary says each attribute equal to exactly TRUE adds its bit. The OutlookWeekday summary says matching is case-sensitive. The monthly-by-day branch comment speaks of values equal to TRUE. Each of these gets reworded to say the text is compared without regard to case.

Edge cases are few. Surrounding whitespace such as " TRUE" still does not count; I am not adding trimming, because that would be a different tolerance and SharePoint does not emit it. Values like "yes" or "1" stay unset, as before. An ordinal such as "LAST" gives 5, and "Fifth" still gives 1 because it is not one of the five words.

A test should pin several cases. weekly with mo="true" and we="True" should give mask 10. monthlyByDay with weekday="true" and weekdayOfMonth="Second" should give mask 62 and Instance 2. yearlyByDay with day="TRUE" should still give all seven days. daily with weekDay="tRuE" should set weekDay. A null ordinal should still give 1. The test should also check that SetSPDaysofWeek output round-trips unchanged through toOUtlookdayofWeek, for example mask 42 becoming fr, we and mo and coming back as 42.

@@ -59,8 +59,8 @@
                 public class cSPRecdaily
                 {
                     /// <summary>
-                    /// dayFrequency becomes the Outlook Interval; the weekday attribute only counts
-                    /// when it is exactly the string TRUE, since the comparison is case-sensitive.
+                    /// dayFrequency becomes the Outlook Interval; the weekday attribute counts when
+                    /// it reads TRUE in any letter case, so TRUE, true and True all qualify.
                     /// </summary>
                     [XmlAttribute("dayFrequency")]
                     public int dayFrequency { get; set; }
@@ -330,14 +330,9 @@
                         {
                             objRec.RecurrenceType = Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursDaily;
                             objRec.Interval = rule.repeat.daily.dayFrequency;
-                            if (rule.repeat.daily.weekDay != null)
-                            {
-                                if (rule.repeat.daily.weekDay == "TRUE")
-                                {
-
-                                    objRec.weekDay = true;
-                                }
-
+                            if (objSU.IsSPTrue(rule.repeat.daily.weekDay))
+                            {
+                                objRec.weekDay = true;
                             }
 
                         }
@@ -360,18 +355,19 @@
                         {
                             objRec.RecurrenceType = Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursMonthNth;
                             objRec.Interval = rule.repeat.monthlyByDay.monthFrequency;
-                            // Only the first of day, weekday and weekend_day equal to TRUE is
-                            // copied. toOUtlookdayofWeek then returns all seven days, Monday to
-                            // Friday, or Saturday plus Sunday, ahead of any single-day flags.
-                            if (rule.repeat.monthlyByDay.day != null && rule.repeat.monthlyByDay.day == "TRUE")
+                            // Only the first of day, weekday and weekend_day reading TRUE, in any
+                            // letter case, is copied. toOUtlookdayofWeek then returns all seven
+                            // days, Monday to Friday, or Saturday plus Sunday, ahead of any
+                            // single-day flags.
+                            if (objSU.IsSPTrue(rule.repeat.monthlyByDay.day))
                             {
                                 rule.repeat.monthlyByDay.byday = "TRUE";
                             }
-                            else if (rule.repeat.monthlyByDay.weekday != null && rule.repeat.monthlyByDay.weekday == "TRUE")
+                            else if (objSU.IsSPTrue(rule.repeat.monthlyByDay.weekday))
                             {
                                 rule.repeat.monthlyByDay.byweekday = "TRUE";
                             }
-                            else if (rule.repeat.monthlyByDay.weekend_day != null && rule.repeat.monthlyByDay.weekend_day == "TRUE")
+                            else if (objSU.IsSPTrue(rule.repeat.monthlyByDay.weekend_day))
                             {
                                 rule.repeat.monthlyByDay.byweek_endday = "TRUE";
                             }
@@ -393,15 +389,15 @@
                         {
                             objRec.RecurrenceType = Microsoft.Office.Interop.Outlook.OlRecurrenceType.olRecursYearNth;
                             objRec.Interval = rule.repeat.yearlyByDay.yearFrequency;
-                            if (rule.repeat.yearlyByDay.day != null && rule.repeat.yearlyByDay.day == "TRUE")
+                            if (objSU.IsSPTrue(rule.repeat.yearlyByDay.day))
                             {
                                 rule.repeat.yearlyByDay.byday = "TRUE";
                             }
-                            else if (rule.repeat.yearlyByDay.weekday != null && rule.repeat.yearlyByDay.weekday == "TRUE")
+                            else if (objSU.IsSPTrue(rule.repeat.yearlyByDay.weekday))
                             {
                                 rule.repeat.yearlyByDay.byweekday = "TRUE";
                             }
-                            else if (rule.repeat.yearlyByDay.weekend_day != null && rule.repeat.yearlyByDay.weekend_day == "TRUE")
+                            else if (objSU.IsSPTrue(rule.repeat.yearlyByDay.weekend_day))
                             {
                                 rule.repeat.yearlyByDay.byweek_endday = "TRUE";
                             }
@@ -574,10 +570,19 @@
             
         }
         /// <summary>
+        /// Tells whether a SharePoint flag attribute is set. SharePoint writes TRUE, but the text
+        /// is compared without regard to letter case, so true and True count as well; null, empty
+        /// or any other text counts as not set.
+        /// </summary>
+        public bool IsSPTrue(string flag)
+        {
+            return string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Reverses SetSPDaysofWeek into an OlDaysOfWeek mask. A by-day flag wins over the
-        /// individual attributes and returns at once; otherwise each attribute equal to exactly
-        /// TRUE adds its bit, so mo and we give 2|8 = 10. A null argument throws inside the try and
-        /// yields 0, as does a set with no TRUE values.
+        /// individual attributes and returns at once; otherwise each attribute reading TRUE in any
+        /// letter case adds its bit, so mo and we give 2|8 = 10. A null argument throws inside the
+        /// try and yields 0, as does a set with no TRUE values.
         /// </summary>
         public OlDaysOfWeek toOUtlookdayofWeek(cSPRecurrence.cSPRecrule.cSPRecrepeat .SPWeekDays objSPWeekdays)
         {
@@ -585,7 +590,7 @@
             try
             {
                 //First specail case with all days of the month.
-                if (objSPWeekdays.byday != null && objSPWeekdays.byday == "TRUE")
+                if (IsSPTrue(objSPWeekdays.byday))
                 {
                     retval = OlDaysOfWeek.olMonday | OlDaysOfWeek.olTuesday | OlDaysOfWeek.olWednesday |
                        OlDaysOfWeek.olThursday | OlDaysOfWeek.olFriday | OlDaysOfWeek.olSaturday |
@@ -593,67 +598,45 @@
                     return retval;
                 }
                 // Monday to Friday, 2+4+8+16+32 = 62.
-                if (objSPWeekdays.byweekday != null && objSPWeekdays.byweekday == "TRUE")
+                if (IsSPTrue(objSPWeekdays.byweekday))
                 {
                     retval = OlDaysOfWeek.olMonday | OlDaysOfWeek.olTuesday | OlDaysOfWeek.olWednesday |
                       OlDaysOfWeek.olThursday | OlDaysOfWeek.olFriday;
                     return retval;
                 }
-                if (objSPWeekdays.byweek_endday != null && objSPWeekdays.byweek_endday == "TRUE")
+                if (IsSPTrue(objSPWeekdays.byweek_endday))
                 {
                     // Saturday plus Sunday, 64+1 = 65.
                     retval = OlDaysOfWeek.olSaturday | OlDaysOfWeek.olSunday;
                     return retval;
                 }
-                if (objSPWeekdays.su != null)
-                {
-                    if (objSPWeekdays.su == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olSunday;
-                    }
-                }
-                if (objSPWeekdays.mo != null)
-                {
-                    if (objSPWeekdays.mo == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olMonday;
-                    }
-                }
-                if (objSPWeekdays.tu != null)
-                {
-                    if (objSPWeekdays.tu == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olTuesday;
-                    }
-                }
-                if (objSPWeekdays.we != null)
-                {
-                    if (objSPWeekdays.we == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olWednesday;
-                    }
-                }
-                if (objSPWeekdays.th != null)
-                {
-                    if (objSPWeekdays.th == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olThursday;
-                    }
-                }
-                if (objSPWeekdays.fr != null)
-                {
-                    if (objSPWeekdays.fr == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olFriday;
-                    }
-
-                }
-                if (objSPWeekdays.sa != null)
-                {
-                    if (objSPWeekdays.sa == "TRUE")
-                    {
-                        retval |= OlDaysOfWeek.olSaturday;
-                    }
+                if (IsSPTrue(objSPWeekdays.su))
+                {
+                    retval |= OlDaysOfWeek.olSunday;
+                }
+                if (IsSPTrue(objSPWeekdays.mo))
+                {
+                    retval |= OlDaysOfWeek.olMonday;
+                }
+                if (IsSPTrue(objSPWeekdays.tu))
+                {
+                    retval |= OlDaysOfWeek.olTuesday;
+                }
+                if (IsSPTrue(objSPWeekdays.we))
+                {
+                    retval |= OlDaysOfWeek.olWednesday;
+                }
+                if (IsSPTrue(objSPWeekdays.th))
+                {
+                    retval |= OlDaysOfWeek.olThursday;
+                }
+                if (IsSPTrue(objSPWeekdays.fr))
+                {
+                    retval |= OlDaysOfWeek.olFriday;
+                }
+                if (IsSPTrue(objSPWeekdays.sa))
+                {
+                    retval |= OlDaysOfWeek.olSaturday;
                 }
            
             } catch {
@@ -741,8 +724,9 @@
              
         }
         /// <summary>
-        /// Inverse of SPInstance for the five words it produces. Matching is case-sensitive, and
-        /// null or any other text gives 1, so an unknown ordinal quietly becomes first.
+        /// Inverse of SPInstance for the five words it produces. Matching ignores letter case, so
+        /// Second and SECOND give 2; null or any other text gives 1, so an unknown ordinal quietly
+        /// becomes first.
         /// </summary>
         public Int32 OutlookWeekday(string weekday)
         {
@@ -750,7 +734,9 @@
             Int32 retval= 1  ;
             try
             {
-                switch (weekday)
+                // ToLowerInvariant keeps the match independent of the current culture; a null
+                // word stays null and falls through to the default.
+                switch (weekday == null ? null : weekday.ToLowerInvariant())
                 {
                     case "first":
                         retval = 1;
